In the MMHier_Input view model, each node value is spelled out as separate string literals: its registered name, the end of its data path, and the reference a tab item makes to it. The node prefix is also repeated for every value. Nothing ties these strings together, so a slip in one still compiles and would only surface as an unbound value or a tab that ignores its input. Rework the declarations so each value's name and the shared node location are stated once and everything else follows from them. Registered names, data paths and tab references must stay exactly as they are.

The view model declares two values, ENTCOMP and STRMCN, and two tab items, tab0_var and tab1_var, that point back at them. For ENTCOMP the same word is typed as a string three times: as the first argument to Register, as the tail of "@main.CC Nodes.ENTCOMP", and inside "@ENTCOMP" in the EnteredDataPaths of tab0_var. STRMCN follows the same pattern, with its reference sitting in the CompleteDataPaths of tab1_var. The three strings have to agree, yet the only thing making them agree is whoever typed them.

That matters because the compiler has no opinion about any of these literals. If the tab0_var entry read "@ENTCMP", the class would still build, and the mismatch would show only when the form runs, probably as a tab that never reacts to its value. The same goes for the "@main.CC Nodes." prefix, which is written out in both registrations: if the node moved, one path could be updated and the other left behind with no complaint from the build.

I want each name to exist as a string in one place, so I give the two names and the node prefix private constants and derive the rest. A small helper, RegisterNodeValue, takes a name and registers it with a DataPath of NodesPath followed by that name, which makes it impossible for the registered name and the path to drift apart. A second helper, ReferenceTo, puts "@" in front of a registered name for the tab items. With the constants in use, a misspelling such as ENTCMP_Name is an undefined identifier and stops the build.

Deriving the strings from the C# property identifiers with nameof is tempting, but I prefer explicit constants. The string is a name in the underlying data as well as in the view model, since it forms the end of the data path. If it came from the member, renaming the member would silently send the value to a different node. A constant keeps the data name a deliberate choice. I also leave the tab items as plain Register calls instead of folding them into a helper: one fills EnteredDataPaths and the other CompleteDataPaths, and that difference should stay readable at the declaration.

Working the values through, RegisterNodeValue(ENTCOMP_Name) registers "ENTCOMP" with the path "@main.CC Nodes." + "ENTCOMP", which is "@main.CC Nodes.ENTCOMP", the same string as the present literal. ReferenceTo(STRMCN_Name) gives "@STRMCN", again identical to what tab1_var holds today. The prefix constant ends in the dot, so the helper joins two pieces without adding a separator; that is the detail most easily got wrong, and the comment above it says so.

Initialisation order deserves a look, because the declarations are static readonly fields and now call static methods while the type is being initialised. The helpers read only their argument and a const, and constants are fixed at compile time, so no field can see a half-initialised value wherever it sits in the class. The public fields ENTCOMP_Property, STRMCN_Property, tab0_var_Property and tab1_var_Property keep their names and types, which matters because markup or other code probably relies on them. The new members are private, so nothing is added to what callers can reach. If the framework scans the type for declarations, it presumably looks at the CxvPropertyDeclaration fields, and those are still there.

A test should pin the resulting strings and not the helpers: the two data paths in full, including the space in "CC Nodes" and the single dot before the name, and the one reference held by each tab item in the correct list. Whether a registered declaration exposes those settings for inspection still has to be checked. If it does not, opening the form and confirming that both values bind and both tabs respond is the practical substitute.

@@ -12,25 +12,42 @@
     using System.Runtime.InteropServices;
     public class MMHier_Input_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
     {
-        public static readonly CxvPropertyDeclaration ENTCOMP_Property = CxvPropertyDeclaration.Register("ENTCOMP", typeof(MMHier_Input_ViewModel), new CxvVariableProperty
+        // Node that holds every value on this form. The trailing dot is part of the prefix, so a
+        // value's name can be appended directly.
+        private const string NodesPath = "@main.CC Nodes.";
+
+        // Each name is both the registered name of the value and the last part of its data path.
+        private const string ENTCOMP_Name = "ENTCOMP";
+        private const string STRMCN_Name = "STRMCN";
+
+        // Registers a value under the given name and binds it to the node of the same name.
+        private static CxvPropertyDeclaration RegisterNodeValue(string name)
         {
-            DataPath = "@main.CC Nodes.ENTCOMP"
-        });
+            return CxvPropertyDeclaration.Register(name, typeof(MMHier_Input_ViewModel), new CxvVariableProperty
+            {
+                DataPath = NodesPath + name
+            });
+        }
+
+        // Builds the path by which a tab item refers to a value registered on this view model.
+        private static string ReferenceTo(string name)
+        {
+            return "@" + name;
+        }
+
+        public static readonly CxvPropertyDeclaration ENTCOMP_Property = RegisterNodeValue(ENTCOMP_Name);
         public object ENTCOMP
         { 
             get { return GetValue(ENTCOMP_Property); } 
         }
-        public static readonly CxvPropertyDeclaration STRMCN_Property = CxvPropertyDeclaration.Register("STRMCN", typeof(MMHier_Input_ViewModel), new CxvVariableProperty
-        {
-            DataPath = "@main.CC Nodes.STRMCN"
-        });
+        public static readonly CxvPropertyDeclaration STRMCN_Property = RegisterNodeValue(STRMCN_Name);
         public object STRMCN
         { 
             get { return GetValue(STRMCN_Property); } 
         }
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMHier_Input_ViewModel), new CxvTabItemProperty
         {
-            EnteredDataPaths = { "@ENTCOMP" }
+            EnteredDataPaths = { ReferenceTo(ENTCOMP_Name) }
         });
         public object tab0_var
         { 
@@ -38,7 +55,7 @@
         }
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMHier_Input_ViewModel), new CxvTabItemProperty
         {
-            CompleteDataPaths = { "@STRMCN" }
+            CompleteDataPaths = { ReferenceTo(STRMCN_Name) }
         });
         public object tab1_var
         {
